The dirty-rectangle helper only keeps its result inside the page client area when the input lies above or to the left of the page. A rectangle that lies wholly to the right of or below the page still comes back as a 1x1 rectangle outside the page. Coordinates that are NaN, infinite or outside the int range also go through an unchecked double-to-int cast and can wrap to huge values. Every result should lie inside the page, and unusable input should fall back to something safe rather than to garbage.

ComputeDirtyRect takes a fractional rectangle plus a margin and produces an integer rectangle. It floors x and y and ceils x+w and y+h, casts to int, and then widens each edge by margin. After the cast it clamps the left and top edges to at least 0 and the right and bottom edges to at most PageWidth and PageHeight. Finally it forces the result to be at least 1x1 with Math.Max(left+1,right) and Math.Max(top+1,bottom). The comment promises that the result is clamped to the client area and is at least 1x1 even when the input falls fully outside.

That promise holds on only two sides. If the rectangle is wholly to the left, right comes out at or below zero, left is clamped to 0, and the 1x1 minimum gives column 0, which is inside the page. Nothing clamps left from above, though. Take x = PageWidth+50, w = 10 and margin 2. Left becomes PageWidth+48 and right is clamped down to PageWidth, so the result spans PageWidth+48 to PageWidth+49, entirely off the page. The same happens on the bottom edge. Anything that treats this as a region of the page is then working with pixels that do not exist.

The second weakness is the conversion itself. (int)Math.Floor(x) is an unchecked cast from double, and its result for NaN, infinity or anything beyond the int range is unspecified. On common hardware it is typically int.MinValue. Subtracting a margin of 2 from int.MinValue wraps to 2147483646, which survives Math.Max(0,…) and gives a rectangle about two billion pixels to the right. The inputs are doubles, and they probably come from the page or from values derived from it, so a stray NaN from a division on the script side is entirely possible.

I want to clamp in the double domain before any cast, so that a value is already inside the valid range when it becomes an int. I considered the cheaper option of clamping the integer left and top afterwards as well. That fixes the fully-outside case but leaves the cast unspecified, so it only solves half the problem. Switching to checked arithmetic would turn bad input into an exception in a path that only needs a region, which is worse.

For the bounds, left and top are clamped to the range 0 to PageWidth-1 and 0 to PageHeight-1. Right and bottom are clamped to 0 to PageWidth and 0 to PageHeight. Combined with the existing Math.Max(left+1,right) this keeps every result inside the page and at least 1x1: a rectangle fully to the right becomes the last column, and one fully below becomes the last row. This relies on PageWidth and PageHeight being positive, which they probably are as fixed page dimensions.

NaN is the one value that clamping cannot repair. Math.Min and Math.Max pass NaN through, so it would reach the cast unchanged. If any of x, y, w or h is NaN or infinite, I return the whole client area instead. For a dirty region the safe error is too large rather than too small, and an infinite coordinate carries no usable position anyway. Finite inputs whose sum overflows to infinity, such as x+w near double.MaxValue, need no special case because they pass the guard and the double clamp pulls them back to the limit. I put the finiteness check and the double clamp in two small static helpers so the method stays a single line in the file's style.

Ordinary inputs must not change. With x=10.4, w=5 and margin 2, Floor gives 10 and Ceiling of 15.4 gives 16, so left is 8 and right is 18, both inside any realistic page. A rectangle partly off the left edge still starts at 0, and one partly past the right edge still stops at PageWidth, exactly as before. The comment needs rewording to describe the double-domain clamp, the last-column and last-row behaviour, and the whole-page fallback. The existing example stays in it.

A test should check that the existing example still gives 8..18. It should check that x = PageWidth+50 gives the single column PageWidth-1..PageWidth, and likewise for y beyond PageHeight. It should check that x = -3e9 and x = 3e9 give 1-pixel rectangles at the near and far edges without wrapping. Finally, NaN or infinity in any of the four inputs should yield the full PageWidth by PageHeight rectangle.

@@ -111,11 +111,22 @@
 /// </summary>
 void HandleReady(){if(recoveringRenderer){if(rendererDocumentReady!=null)rendererDocumentReady.TrySetResult(true);}else{if(ready)return;ready=true;everReady=true;if(preview&&File.Exists(Path.Combine(data,StringTable.GetEntry9())))MoveSurface(-12000,-12000,false);else MoveSurface(anchor.X-OrbLeft,anchor.Y-OrbTop,false);ticker.Start();PlaceCard();PushBoundsToPage();SendVisibilityAsync();WriteDataFile(StringTable.GetEntry87(),StringTable.GetEntry88());if(deferredView!=null){DeferredNavigation pending=new DeferredNavigation();pending.Owner=this;pending.wanted=deferredView;deferredView=null;BeginInvoke(new Action(pending.Run));}}}
 /// <summary>
-/// Expands a fractional rectangle outward by margin and clamps it to the PageWidth by PageHeight client area. It
-/// is always at least 1x1, even when it falls fully outside. For example, x=10.4, w=5, margin 2
-/// gives left 8 and right 18.
+/// Expands a fractional rectangle outward by margin and clamps it to the PageWidth by PageHeight client area.
+/// Edges are clamped as doubles before they become integers, so coordinates beyond the int range cannot
+/// wrap around. The left and top edges stop one pixel short of the far side, so the result is always at
+/// least 1x1 and inside the page: a rectangle fully to the right or below becomes the last column or row.
+/// For example, x=10.4, w=5, margin 2 gives left 8 and right 18. If any input is NaN or infinite, the
+/// whole client area is returned.
 /// </summary>
-Rectangle ComputeDirtyRect(double x,double y,double w,double h,int margin){int left=Math.Max(0,(int)Math.Floor(x)-margin),top=Math.Max(0,(int)Math.Floor(y)-margin),right=Math.Min(PageWidth,(int)Math.Ceiling(x+w)+margin),bottom=Math.Min(PageHeight,(int)Math.Ceiling(y+h)+margin);return Rectangle.FromLTRB(left,top,Math.Max(left+1,right),Math.Max(top+1,bottom));}
+Rectangle ComputeDirtyRect(double x,double y,double w,double h,int margin){if(!IsFiniteCoordinate(x)||!IsFiniteCoordinate(y)||!IsFiniteCoordinate(w)||!IsFiniteCoordinate(h))return new Rectangle(0,0,PageWidth,PageHeight);int left=ClampToPage(Math.Floor(x)-margin,PageWidth-1),top=ClampToPage(Math.Floor(y)-margin,PageHeight-1),right=ClampToPage(Math.Ceiling(x+w)+margin,PageWidth),bottom=ClampToPage(Math.Ceiling(y+h)+margin,PageHeight);return Rectangle.FromLTRB(left,top,Math.Max(left+1,right),Math.Max(top+1,bottom));}
+/// <summary>
+/// True for any value other than NaN or an infinity.
+/// </summary>
+static bool IsFiniteCoordinate(double value){return!double.IsNaN(value)&&!double.IsInfinity(value);}
+/// <summary>
+/// Clamps a non-NaN value to the range 0 to limit before converting it, so the cast is always defined.
+/// </summary>
+static int ClampToPage(double value,int limit){return(int)Math.Max(0,Math.Min(limit,value));}
 /// <summary>
 /// Outside preview this always returns false. A flag file is consumed by deleting it, so each file
 /// triggers at most once.
